After a notification goes out, events that arrive while the next batch is still held back are counted under the previous series' first-event date, description and log type. The next notification should describe the events it actually counts, without being sent any sooner.

RegisterAlert starts a fresh series only when two things hold: the count is zero or lower, and the last log date passes DateExceedsPeriod(1). Sending zeroes the count and stamps that same log date, so right after a send the first condition is true and the second is probably false. An event in that window falls to the other branch: the count goes from 0 to 1, but the first-event date, description and log type are never rewritten. Every later event sees a positive count, so the old details stay until the next send.

Take a node with count 0, a first-event date of 09:00, description "A" and a log date of 10:00. An event with description "B" arrives at 15:00 the same day, assuming that is still inside the period. Today the node ends with count 1, 09:00 and "A", so the notification announces something already reported. With the new condition it ends with count 1, 15:00 and "B". A node holding 3 becomes 4 either way and keeps its details.

The cause is that the log date answers a question about sending, not about where a series begins. GetAlertsToSend already applies the period check to that date, so dropping it from RegisterAlert does not release a batch early. Clearing the details when a send is registered would be another route, but the present branch would then leave the date and description empty for events inside the window. Letting the count alone decide is smaller and keeps the meaning of a series in one place.

A node at -1 whose log date does not pass the check also improves: today it goes to 0 and the event is lost, whereas now it becomes 1. The stored attributes and their format stay as they are, and AlertSender keeps making the same calls; it just gets details that match the count. A test should register an event, mark it sent, register a different one at once, and check for the new description, date and log type with count 1. A further event should then raise the count to 2 and leave the description alone, and the alert should still be withheld until the period has passed.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-type alert counter in an XML file so that repeated events are gathered into one
- * notification. RegisterAlert finds or creates the Alert node for a type, then either starts a
- * fresh event series or adds to the count, and saves. GetAlertsToSend picks nodes with pending
- * events whose last log date passes DateExceedsPeriod(1). RegisterAlertSend then zeroes the count
- * and stamps the log date, which holds back the next batch. The static helpers load the file from
+ * notification. RegisterAlert finds or creates the Alert node for a type, then starts a fresh
+ * event series when nothing is pending or else adds to the count, and saves. GetAlertsToSend picks
+ * nodes with pending events whose last log date passes DateExceedsPeriod(1). RegisterAlertSend then
+ * zeroes the count and stamps the log date, which holds back the next batch but not the start of
+ * the next series. The static helpers load the file from
  * the configured path, and ReadOrCreate also creates it when it is missing.
  */
 using System.Collections.Generic;
@@ -33,10 +34,10 @@
     if (node == null) return; 
     // A freshly created node carries -1, and -1 is also used when the attribute is absent.
     var eventCount = XmlFileBase.GetIntAttribute(node, XmlProductAlert.attEventCount, -1);
-    var dateLog = XmlFileBase.GetStringAttribute(node, XmlProductAlert.attLastLogDate, string.Empty);
-    // A new series starts only when nothing is pending and the last log date passes the period
-    // check; the first-event date, description and log type are then overwritten.
-    var createNew = ((eventCount <= 0) && dateLog.DateExceedsPeriod(1));
+    // A new series starts whenever nothing is pending, also shortly after a send; the first-event
+    // date, description and log type are then overwritten so that they match the counted events.
+    // The last log date plays no part here, it only holds back sending in GetAlertsToSend.
+    var createNew = (eventCount <= 0);
     if (createNew)
       {
       var dateString = Lib.GetDateTimeString();
@@ -44,7 +45,8 @@
       SetStringAttribute(node, attAlertDesc, description);
       this.SetEnumAttribute(node, attLogType, logType);
       }
-    // E.g. a new node holding -1 that starts a series gets 1, while a node holding 3 becomes 4.
+    // E.g. a new node holding -1 and a node holding 0 after a send both get 1, while a node
+    // holding 3 becomes 4.
     eventCount = createNew ? 1 : eventCount + 1;
     SetIntAttribute(node, attEventCount, eventCount);
     Save();
